Editable combo boxes cannot carry a typed value. Reading one returns an empty string whenever the user typed something instead of picking an item. Loading a value that is not in the list clears the box. Typed values should survive a load and be read back.

ConstructCombox can make a combo editable by giving it the DropDown style, but the rest of the class only understands list items. SetSelectedItem looks for an item whose value or text matches. If none matches, it sets SelectedIndex to -1, and on an editable combo that also empties the text the user would see. GetSelectedValue casts SelectedItem to ComboItem and returns "" when that is null. That is exactly the state an editable combo is in after the user types. So the editable option works in the UI, but nothing typed can be stored or restored.

I want the fix to stay inside these two methods, so callers keep one way to read and write. For the DropDownList style nothing changes: a missing value still leaves nothing selected, and reading with no selection still gives "". For the DropDown style, SetSelectedItem first clears the selection as before. It then puts the given value into combo.Text, so a stored value that is not in the list shows up as typed text. GetSelectedValue keeps returning the selected item's value. With no selection on an editable combo, it first checks whether the typed text equals an item's displayed text and returns that item's value. Only if there is no such match does it return the raw text. This way, typing the label shown in the current language for a listed item gives the same result as picking it.

Take an editable combo filled with an item whose value is "3" and text "High". Today, SetSelectedItem(combo, Value, "7") leaves the box empty and GetSelectedValue returns "". Afterwards the box shows "7" and GetSelectedValue returns "7". If the user types "High", today the result is ""; afterwards it is "3". The network settings form loads its combos through SetSelectedItem with ComboFieldType.Value. If any of those combos are editable, they will now probably show values outside their lists instead of going blank. Non-editable ones behave as before.

One edge case: WinForms may select a matching item when Text is set to an item's exact text. In that case a value equal to some label would select that item, which is harmless. A null value becomes an empty text. Tests should cover both styles, round-tripping a free value and a typed label.

@@ -92,7 +92,8 @@
         }
 
         /// <summary>
-        /// Selects the item whose value (or text) is the one given, or nothing when none is.
+        /// Selects the item whose value (or text) is the one given, or nothing when none is;
+        /// an editable combo then shows the value given as typed text.
         /// </summary>
         public void SetSelectedItem(ComboBox combo, ComboFieldType fieldType, string value)
         {
@@ -106,15 +107,36 @@
                 }
             }
             combo.SelectedIndex = -1;
+            if (combo.DropDownStyle == ComboBoxStyle.DropDown)
+            {
+                combo.Text = value;
+            }
         }
 
         /// <summary>
-        /// The selected item's value, or "" when nothing is selected.
+        /// The selected item's value. With nothing selected, an editable combo gives the value of
+        /// the item whose text was typed, or else the typed text; any other combo gives "".
         /// </summary>
         public string GetSelectedValue(ComboBox combo)
         {
             ComboItem item = combo.SelectedItem as ComboItem;
-            return item == null ? "" : item.Value;
+            if (item != null)
+            {
+                return item.Value;
+            }
+            if (combo.DropDownStyle != ComboBoxStyle.DropDown)
+            {
+                return "";
+            }
+            foreach (object entry in combo.Items)
+            {
+                ComboItem typed = (ComboItem)entry;
+                if (typed.Text == combo.Text)
+                {
+                    return typed.Value;
+                }
+            }
+            return combo.Text;
         }
     }
 }
